The overhead bar has a fixed row of buff images, and an actor with more buffs than images simply loses the rest: they never appear and nothing hints that they exist. In a fight that can hide the very effect a player is looking for. Let the bar cycle through all of an actor's buffs in groups that fit the row, with an adjustable time per group that can also be switched off. A bar that nobody advances must keep showing the first buffs as it does today, and a cleared or reused bar must never bring back old buffs.

RefreshBuffIcon walks the image slots and gives slot i the buff at index i, hiding the slot when the list is too short. The index into the list is the slot index itself, so a buff whose index is at or past the number of slots can never be reached. The comment in the loop says as much: buffs beyond the slot count are not shown.

With 5 slots and 7 buffs, i runs from 0 to 4, the condition _buffIconList.Count > i holds every time, and buffs 0 to 4 get textures. Buffs 5 and 6 are dropped without a trace. Which ones get dropped depends only on the order of the incoming list, so a freshly applied stun at the end of it is as likely to be lost as anything else.

I could add more images, but that is a prefab matter, makes a small bar wider and only moves the limit. A "+2" counter would tell the player something is missing without saying what. Turning pages in the existing row needs no new art, and every buff gets its turn. The slot loop stays almost as it is; it only needs an offset into the list.

The offset is the page number times the slot count. For the 7 buffs above, the page count is (7 + 5 - 1) / 5, which is 2 in integer division. Page 0 starts at index 0 and shows buffs 0 to 4, exactly as now. Page 1 starts at index 5: slot 0 shows buff 5, slot 1 shows buff 6, and at slot 2 the test 7 > 7 fails, so slots 2 to 4 are hidden. Another turn wraps back to page 0.

Turning a page happens after RefreshBuffIcon has returned, so the bar has to remember the buffs. Holding on to the caller's list would be fragile, because the caller may well clear or refill it between refreshes and a later page would then read something nobody asked to show. I copy the entries into a list the bar owns. The copy reuses the same list object on each refresh, so it does not allocate a new list every time.

Something has to drive the turning. The window class has no per-frame hook in the parts I am working with, and I do not want to hang a coroutine or an extra component on every bar. So UpdateBuffPage takes the elapsed time and the owner of the bars calls it from whatever loop it already has. ShowNextBuffPage is public too, for an owner that prefers to turn pages on its own cue. Until one of these is called the page stays at 0 and the bar looks the same as today, which is what existing callers need. Hooking the owner up to UpdateBuffPage is a separate step.

The time per page is a property with a default of 2 seconds, and a value of zero or less stops the automatic turning. With the default and steps of 0.5 seconds, the accumulated time reaches 2 on the fourth call and the page turns then. A single long step of 5 seconds turns only one page and drops the remainder; catching up by skipping pages after a hitch would hide icons, which is the thing I am trying to avoid.

A refresh while a later page is up needs a decision. Jumping back to page 0 each time would mean that a bar refreshed often never gets to its later pages. I keep the current page when it still exists and otherwise fall back to the last one. If the 7 buffs shrink to 4 while page 1 is up, the page count becomes 1, the page becomes 0, and buffs 0 to 3 show. I leave the timer alone on refresh for the same reason: resetting it would let frequent refreshes hold the page still for good.

An empty list still has to hide everything. The page count is 0 in that case, so the page is clamped to 0 through Mathf.Max rather than going to -1, and the loop hides every slot because 0 > i is never true. A bar with no images at all also reports 0 pages, which keeps the division away from a zero slot count.

Remembering buffs creates a new risk: icons could come back after they have been hidden on purpose. SetBarValue hides every buff icon, and if the remembered list survived that call, the next page turn would switch them on again. So SetBarValue also forgets the buffs, the page and the timer. I do this ahead of its null check on wnd, since it touches only the bar's own state, and the comment there has to say that hiding is no longer all the method does.

Reuse matters as well. A cache class creates these bars and resets them as items, and the blood window pops a bar by actor type and then assigns its relation, so one bar serves several actors over time. _onReset is empty today; it should clear the paging state so the next actor does not start on someone else's second page. I expect the cache's item reset to end up in _onReset, though that still has to be checked; SetBarValue covers the same ground when the bar is set up again. The interval survives both, because it is a setting of the bar and not something about the actor.

Discarding needs the same care. _onDiscard clears _m_BuffIcon, so a page turn afterwards would index into an empty helper list. Clearing the remembered buffs there makes the page count 0, and both turning methods stop when there is at most one page. The page count checks the buff list before it reads the images, so a late tick on a discarded bar does not go through wnd either.

The constructor hands _wnd to the base class before its own body runs, and the base may call overrides such as _onReset at that point. The new list therefore gets its instance in a field initialiser, which C# runs before the base constructor, and not in the constructor body. The clearing helper is safe that early because it touches nothing but the new fields.

Tests should pin the 5-slot cases: 3 buffs give one page and never turn, 7 buffs go from page 0 to page 1 and back with slots 2 to 4 hidden on the second, and a drop to 4 buffs returns to page 0. They should also check that an interval of 0 never turns, that changing the caller's list after a refresh does not alter the next page, and that a turn after SetBarValue leaves every icon hidden. A bar that only ever receives RefreshBuffIcon should show the same icons as before for any list length.

@@ -3,6 +3,8 @@
  * transforms, plus a row of buff icons. The constructor wraps each buff image in a sprite helper
  * in the same order. RefreshBuffIcon relies on that order, so _m_BuffIcon[i] always drives
  * imgBuffIcon[i]. _onDiscard releases those helpers, and init scales the whole bar to 0.6.
+ * When an actor has more buffs than there are images, the buffs are split into pages that fit the
+ * row. UpdateBuffPage turns the pages over time; until a page is turned the first one stays up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 
 namespace SLGGame {
 	public partial class WCGGGUIWndBloodBar:GarvaFen._ATALBasicUISubWnd<WCGGGUIMonoBloodBar> {
+		// Own copy of the buffs from the last refresh, read again whenever a page is turned.
+		private List<RefData.BuffIcon> _m_ShownBuffList = new List<RefData.BuffIcon>();
+		// Page on display, counted from 0.
+		private int _m_iBuffPage = 0;
+		// Seconds the current page has been up.
+		private float _m_fBuffPageTime = 0f;
+		// Seconds a page stays up.
+		private float _m_fBuffPageInterval = 2f;
+
 		// 血条所记录的actor的相对关系
 		public EWCGRelationType	relation{
 			get {
@@ -21,6 +32,28 @@
 			}	
 		}
 		
+
+		// Seconds a buff page stays up before UpdateBuffPage turns it. Zero or less stops the turning.
+		public float buffPageInterval{
+			get {
+				return _m_fBuffPageInterval;
+			}
+			set {
+				_m_fBuffPageInterval = value;
+			}
+		}
+
+		// Number of pages the current buffs need, 0 when there is nothing to show.
+		public int buffPageCount{
+			get {
+				// The buff list is checked first, so the images are not read once it is cleared.
+				if(_m_ShownBuffList.Count == 0 || this.wnd.imgBuffIcon.Count == 0){
+					return 0;
+				}
+				int slotCount = this.wnd.imgBuffIcon.Count;
+				return (_m_ShownBuffList.Count + slotCount - 1) / slotCount;
+			}
+		}
 
 		// 初始化
 		public WCGGGUIWndBloodBar(WCGGGUIMonoBloodBar _wnd):base(_wnd) {
@@ -45,6 +78,8 @@
 		}
 
 		protected override void _onReset () {
+			// A reused bar must not start on the pages of its former actor.
+			_clearBuffPages();
 							
 		}
 
@@ -55,6 +90,7 @@
 				count++;
 			}
 			this._m_BuffIcon.Clear();
+			_clearBuffPages();
 		}
 
 		protected override void _onWndInitDone () {
@@ -66,7 +102,9 @@
 		/// 重置血条数值
 		/// </summary>
 		public void SetBarValue(RefData.Actor _actorRef) {
-			// The actor argument is not read; this only hides every buff icon.
+			// The actor argument is not read; this hides every buff icon and forgets the buffs, so
+			// that a later page turn cannot bring them back.
+			_clearBuffPages();
 			if (wnd == null) {
 				return;
 			}
@@ -77,14 +115,65 @@
 		}
 
 		public void  RefreshBuffIcon(List<RefData.BuffIcon> _buffIconList){
+			// Copied, because the caller may change its list before the next page is shown.
+			this._m_ShownBuffList.Clear();
+			this._m_ShownBuffList.AddRange(_buffIconList);
+
+			// Stay on the current page while it exists, otherwise fall back to the last one. The
+			// page time is kept, so frequent refreshes do not hold a page up forever.
+			int pageCount = this.buffPageCount;
+			if(this._m_iBuffPage >= pageCount){
+				this._m_iBuffPage = Mathf.Max(0, pageCount - 1);
+			}
+			_showBuffPage();
+		}
+
+		/// <summary>
+		/// Counts the time of the current buff page and turns it when the interval is over
+		/// </summary>
+		public void UpdateBuffPage(float _deltaTime){
+			if(this._m_fBuffPageInterval <= 0f || this.buffPageCount <= 1){
+				this._m_fBuffPageTime = 0f;
+				return;
+			}
+			this._m_fBuffPageTime += _deltaTime;
+			// At most one turn per call, so a long frame does not skip a page.
+			if(this._m_fBuffPageTime >= this._m_fBuffPageInterval){
+				ShowNextBuffPage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next buff page, going back to the first one after the last
+		/// </summary>
+		public void ShowNextBuffPage(){
+			int pageCount = this.buffPageCount;
+			if(pageCount <= 1){
+				return;
+			}
+			this._m_iBuffPage = (this._m_iBuffPage + 1) % pageCount;
+			this._m_fBuffPageTime = 0f;
+			_showBuffPage();
+		}
+
+		// Forgets the buffs and goes back to the first page. The interval is a setting and stays.
+		private void _clearBuffPages(){
+			this._m_ShownBuffList.Clear();
+			this._m_iBuffPage = 0;
+			this._m_fBuffPageTime = 0f;
+		}
+
+		private void _showBuffPage(){
+			int firstIndex = this._m_iBuffPage * this.wnd.imgBuffIcon.Count;
 			// 显示buff
 			for(int i=0; i<this.wnd.imgBuffIcon.Count; i++){
-				// Slots are filled in order. For example, 5 slots and 3 buffs show slots 0 to 2
-				// with textures and hide slots 3 and 4, and buffs beyond the slot count are not
-				// shown.
-				if(_buffIconList.Count > i){
+				// Slots are filled in order, starting at the first buff of the page. For example,
+				// 5 slots and 7 buffs show buffs 0 to 4 on page 0; page 1 shows buffs 5 and 6 in
+				// slots 0 and 1 and hides slots 2 to 4.
+				int index = firstIndex + i;
+				if(this._m_ShownBuffList.Count > index){
 					this.wnd.imgBuffIcon[i].gameObject.SetActive(true);
-					this._m_BuffIcon[i].setTexture(_buffIconList[i].BuffIconIndex.Value.MainId,_buffIconList[i].BuffIconIndex.Value.SubId);
+					this._m_BuffIcon[i].setTexture(this._m_ShownBuffList[index].BuffIconIndex.Value.MainId,this._m_ShownBuffList[index].BuffIconIndex.Value.SubId);
 				}else{
 					this.wnd.imgBuffIcon[i].gameObject.SetActive(false);
 				}
